Stopping the TLD interface abandons whatever is still waiting in its queue. The dispatch thread quits as soon as it notices the stop, so TLD messages that were accepted but not yet handed to subscribers are silently lost at every shutdown with a backlog.

Owners of the interface should be able to allow a limited time, in milliseconds, for the remaining messages to be delivered when it stops, including late ones from listeners that are still finishing. If messages are left when dispatch ends, the log should say how many. Without that choice, stopping must behave as it does now.

The dispatch loop in Main runs on `while (!mStopping)` and nothing else. Each pass waits up to 100 ms on the queue's signal and, according to the comment above it, delivers one message for each semaphore release. The moment Stop sets mStopping, the next check of the condition ends the loop, "TLD interface stopped" is logged and the method returns. The condition never asks whether messages are still queued, so a backlog simply stays where it is.

Take three queued messages and a subscriber that needs about 40 ms for each, with Stop called just as the first one is being handled. Today the first handler finishes, the loop sees mStopping and leaves, and the other two messages are never dispatched. Nothing in the log hints at this, because the closing line reads the same with an empty queue as with a full one.

Always draining would be the shortest cure, but it changes shutdown for everybody. The controllers that own this interface call Stop and then Join, and Join is where the dispatch thread is waited for, so an unconditional drain could make an existing shutdown take much longer with a slow subscriber. I therefore want a setting on the instance, StopDrainLimit, that defaults to zero and keeps the present behaviour until someone sets it.

I prefer a time limit to a plain on/off switch. A switch would let one slow subscriber, or a producer that keeps adding messages, hold the thread open with no end. A number of milliseconds covers both questions at once: zero or less means no draining, and anything above that says how long the owner is willing to wait. It has to be set before Stop is called, and the property's comment says so.

The loop body can stay as it is. Only the condition grows, to `!mStopping || IsDraining()`, so messages delivered during shutdown take exactly the same path as any other. A separate drain loop would need a second copy of the wait and dequeue code, and the two could drift apart later. While the interface is running, the first half of the condition is true and IsDraining is not evaluated at all, so normal dispatch pays nothing for the option.

An empty queue is not enough to decide that draining is finished. Stop tells the listeners to stop, but the comment there says that Join waits for them afterwards, so a listener may still be completing a message when mStopping is set. IsDraining therefore keeps going while IsListenerAlive is true, and looks at the queue count only after that. The order matters: once no listener is alive, none of them should be able to add anything more, so a zero count read afterwards can be trusted as far as they are concerned. Reading the count first would leave a gap in which a last message could slip in unseen.

The clock is a Stopwatch that Stop starts after the listeners have been told to stop and before mStopping is set, so the dispatch thread should find it running when it begins to drain. Starting it in Stop rather than on the first drain check means that a handler already in progress uses up part of the allowance, which matches what a caller would expect the limit to mean. Calling Start on a running Stopwatch does nothing, so a second call to Stop does not extend the time.

With StopDrainLimit at 5000, the same three messages are all dispatched, and the loop ends once the count is zero and no listener is alive, after roughly 120 ms. With a limit of 50, about 40 ms have passed after the first message, so the second is still delivered; by then about 80 ms are gone, IsDraining returns false and one message remains. The new log line then reports 1 message undelivered. With the limit at zero, IsDraining returns false immediately and two messages remain, as today, with no additional log line.

The limit is checked between passes, not enforced inside them. A handler that has begun is allowed to finish, and a pass with nothing to take can wait its full 100 ms, so the real end can lie somewhat past the limit. I accept that, since interrupting a subscriber halfway through a message would be worse than a slightly late stop. The property's comment states that the check happens between messages, so nobody reads it as a hard deadline.

A test should pin down three cases with a subscriber that blocks until it is released: a zero limit leaves the backlog undelivered, a generous limit delivers every message in queue order before Join returns, and a short limit with a slow subscriber ends with some messages left and the count in the log. A fourth case worth having is a listener that queues one more message shortly after being told to stop, because that is the situation the listener check exists for. How quickly real listeners report themselves as no longer alive still has to be checked, as a slow one would keep an idle drain going until the limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -41,6 +42,24 @@
 
 		private bool mStopping;
 
+		private int mStopDrainLimit;
+
+		/// <summary>
+		/// Measures the time since Stop, for comparison with mStopDrainLimit.
+		/// </summary>
+		private Stopwatch mDrainWatch = new Stopwatch();
+
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, queued messages are still delivered after Stop.
+		/// Zero or less, the default, leaves them undelivered. Set it before calling Stop. The
+		/// limit is checked between messages, so a handler that is already running is not cut off.
+		/// </summary>
+		public int StopDrainLimit
+		{
+			get { return mStopDrainLimit; }
+			set { mStopDrainLimit = value; }
+		}
+
 		/// <summary>
 		/// Thread-safe event that is fired when new TLD data is available
 		/// </summary>
@@ -100,13 +119,14 @@
 
 		/// <summary>
 		/// Dispatch loop: waits up to 100 ms per pass so mStopping is checked at least ten times a
-		/// second, and delivers one message for each semaphore release.
+		/// second, and delivers one message for each semaphore release. Once mStopping is set it
+		/// goes on only as long as IsDraining allows.
 		/// </summary>
 		private void Main()
 		{
 			LoggerUtil.LogMessage(0, "TLD interface started");
 
-			while (!mStopping)
+			while (!mStopping || IsDraining())
 			{
 				if (mMessageQueue.Signal.WaitOne(100))
 				{
@@ -124,7 +144,41 @@
 				}
 			}
 
+			if (mStopDrainLimit > 0)
+			{
+				int left = GetPendingCount();
+				if (left > 0)
+				{
+					LoggerUtil.LogMessage(0, string.Format("TLD interface stopping with {0} messages undelivered", left));
+				}
+			}
+
 			LoggerUtil.LogMessage(0, "TLD interface stopped");
+		}
+
+		/// <summary>
+		/// Determine if the dispatch loop should go on delivering after Stop
+		/// </summary>
+		/// <returns></returns>
+		private bool IsDraining()
+		{
+			if (mStopDrainLimit <= 0) return false;
+			if (mDrainWatch.ElapsedMilliseconds >= mStopDrainLimit) return false;
+			// The listeners are checked before the queue: one that is still finishing can add a
+			// message after the queue was seen empty.
+			return IsListenerAlive() || GetPendingCount() > 0;
+		}
+
+		/// <summary>
+		/// Gets the number of messages waiting in the queue
+		/// </summary>
+		/// <returns></returns>
+		private int GetPendingCount()
+		{
+			lock (mMessageQueue)
+			{
+				return mMessageQueue.Count;
+			}
 		}
 
 		/// <summary>
@@ -166,6 +220,9 @@
             {
                 tldListener.Stop();
             }
+			// Started before mStopping is set, so the dispatch thread finds it running. A second
+			// Stop does not restart it and so does not extend the drain.
+			mDrainWatch.Start();
 			// Set after the listeners are told to stop; Join then waits for them before the
 			// dispatch thread.
 			mStopping = true;
